When an inspection needs a biometric check at the start and that check yields no user, the MG laudo form closes without a word. The operator cannot tell a failed check from a crash. Say on screen that the laudo will not open and why, naming the user who had to be confirmed, or pointing out that the inspection carries no login. The form must still close as it does today.

The branch that handles a required biometric check with no resulting user consists of a bare `Close()`. The form goes away before `InitializeComponent` runs, so no control of its own could carry an explanation. The operator asks for an inspection, goes through the biometric step and ends up with nothing. The reason is known at exactly that point in the constructor and is simply dropped.

The message belongs in that branch, just before `Close()`, because only this outcome needs explaining. Wrapping the biometric step in a catch would not help: a check that yields no user is not an exception, and swallowing real ones would hide device faults. Putting the text in a label is ruled out because the controls do not exist yet. I use a plain `MessageBox` with a warning icon and give it no owner. Passing `this` would force a window handle onto a half-built form right before closing it, and `Close()` behaves differently once a handle exists.

The wording depends on one thing, the inspection's login. With the login "ana", the present branch closes in silence; the new one first shows that the biometry of user "ana" was not confirmed, that the laudo will not be opened, and that the inspection can be opened again for another attempt. With a null login or one made only of spaces, the present branch is just as silent. Quoting an empty name would be confusing, so that case says that the inspection has no login user and asks for this to be corrected before trying again. Repeating the attempt alone would probably never succeed there. In neither case does the text claim to know why the comparison failed, since a cancelled dialog and a finger that does not match both arrive here as a missing user.

Reading `_inspecaoMG.LoginUsuario` in this branch is safe as long as a required check implies an inspection. The painel also creates this form with a null inspection for new laudos, and those calls should never land here, because without an inspection there is no login to compare. The decision to open or refuse the form is untouched, and so is the final `Close()`. What a caller does notice is that the constructor now waits for the message to be dismissed before returning. It still has to be checked whether the biometric dialog already shows a notice of its own, in which case the operator would see two.

A test should pin down three outcomes: a refused check with a login shows one warning containing that login, a refused check with a blank login shows the other wording, and in both the form ends up closed once the warning is dismissed. A confirmed check should show no warning at all.

@@ -568,7 +568,9 @@
             else
             {
                 // Reached when biometry was required and produced no user. The form is closed
-                // before InitializeComponent runs, so none of its controls exist.
+                // before InitializeComponent runs, so none of its controls exist. The reason is
+                // shown in a message box first, since the form itself cannot display it.
+                AvisaBiometriaNaoConfirmada(_inspecaoMG.LoginUsuario);
                 Close();
             }
         }
@@ -641,6 +643,30 @@
         }
 
         /// <summary>
+        /// Tells the operator that the laudo will not open because the required biometric check
+        /// yielded no user. No owner is passed to the message box: using this form would create its
+        /// window handle just before it is closed.
+        /// </summary>
+        private void AvisaBiometriaNaoConfirmada(string login)
+        {
+            string mensagem;
+
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                // Trying again does not help while the inspection has no login to compare.
+                mensagem = "A inspeção está sem usuário de login e a biometria exigida não foi confirmada.\n\n" +
+                    "O laudo não será aberto. Corrija o usuário da inspeção antes de tentar novamente.";
+            }
+            else
+            {
+                mensagem = string.Format("A biometria do usuário \"{0}\" não foi confirmada.\n\n" +
+                    "O laudo não será aberto. Para tentar novamente, abra a inspeção outra vez.", login.Trim());
+            }
+
+            MessageBox.Show(mensagem, "Biometria não confirmada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Builds the ordered list of validated tab pages, then asks TratadorDadosBasicos for the
         /// per-modality photo tabs. The tab pages must already exist when this runs, or the list
         /// will hold nulls.
